The showcase page works out how far its card grid and backpack view can scroll in several separate places. The mouse wheel, the button-driven scrolling and the scrollbar handling each repeat the same row arithmetic, and the wheel handler also carries its own copy of the step that moves the card rows. If one copy changes and another does not, the wheel and the buttons will disagree about where scrolling stops. Please have each area's scroll limit and row movement stated once and used by every input path. Behaviour, sounds and the public surface should stay exactly as they are.

The card area has one scroll limit, but the code spells it out three times. ReceiveScrollWheel, CanScrollCardsByButton and ScrollCardsByButton each fetch the slot count, divide by CardColumns, round up, subtract VisibleCardRows and floor the result at zero. The three agree today, so nothing is broken for a player. The weakness is that the agreement is maintained by hand, and the doc comment on CanScrollCardsByButton admits as much when it says it uses the same row arithmetic as ReceiveScrollWheel.

The backpack side has the same shape. CanScrollInventoryByButton, SyncInventoryRowFromScrollbar and SetInventoryStartRow each declare a local maxStartRow from InventoryRows minus VisibleInventoryRows, again wrapped in Math.Max. Both operands are constants, 12 and 6, so this is a fixed value of 6 being recomputed in three methods as if it could vary.

Beyond the limits, the movement itself is duplicated for cards. The wheel branch remembers the previous row, clamps, compares and rebuilds the card views, and ScrollCardsByButton does all of that too. The only real difference is that the wheel plays the shwip sound when the row moved, while the button path returns a bool instead. That bool is exactly what the wheel needs in order to decide about the sound, so the wheel can call the shared method and keep the sound for itself.

For the cards I put the limit in a small method, GetMaxCardScrollRow. It has to be a method and not a stored field, because it depends on services.Promotions.GetSlots().Count, which the present code reads afresh each time it needs the limit. Storing it would raise the question of when to refresh it, and that would be a change in behaviour, however small. The explanation of rounding up and of the zero floor moves from the wheel branch to this method, where it covers every user of the number.

For the backpack I use a constant, MaxInventoryStartRow, next to the two constants it is built from. A method would suggest that the value can change. With the constant in place, the Math.Max wrapper has nothing to do, since 12 minus 6 is positive, and neither does the check in SetInventoryStartRow that avoids dividing by zero. I drop both and rewrite the comment that described the guard, since it would otherwise be false.

Dropping that guard deserves a second look. If someone later made the visible rows equal to the total rows, the constant would be 0 and the float division would give NaN instead of 0. That requires editing the two constants in the source, not any runtime input, so I prefer the simpler line. The new comment says the range is a fixed positive constant, which tells whoever changes those numbers what the division relies on.

The two predicates also share a rule: a negative direction asks whether there is a row behind, and any other value asks whether there is a row ahead. I state that once in CanMoveRow, which takes the direction, the current row and the limit. CanScrollCardsByButton and CanScrollInventoryByButton then differ only in which row and which limit they pass. Their names stay, because they still serve only the button control.

The two movers are a different matter, since the wheel now uses them as well. Calling something named ScrollCardsByButton from the wheel handler would mislead, so they become ScrollCards and ScrollInventory, with the parameter named delta. Both are private, and GetCinderboxScrollTargets passes them as method groups, so the two Target constructions change with them. The class is partial, and the other part of it that I know of only forwards to GetCinderboxScrollTargets, whose name and return type I leave alone. A build will confirm that nothing else refers to the old names.

I considered going further and folding the cards and the backpack into one generic scroller object holding a row, a limit and a rebuild callback. The two areas differ too much for that to pay off. The card limit is live, the backpack limit is fixed, and the backpack must also write its position into inventoryScrollbar.Value. An object covering both would need enough hooks to be harder to read than the two short methods it replaced.

Take seven promotion slots, the example the existing comment uses. Seven slots make four rows and the largest scroll row is 2. With cardScrollRow at 1 and a step of 1, the present wheel branch clamps 2 into 0 to 2, sees that the row changed, rebuilds the views and plays the sound. Under the new lines ScrollCards does the same clamp, rebuilds, returns true, and the wheel plays the sound. One step further, the clamp turns 3 back into 2; there is no rebuild and no sound before or after, and ScrollCards returns false.

On the backpack, suppose inventoryStartRow is 3 and the step is 1. Today SetInventoryStartRow computes a limit of 6, stores 4 and sets the scrollbar value to 4 divided by 6. The new version stores 4 and performs the same division with the constant. At row 6 with the same step, the clamp holds at 6, ScrollInventory reports no movement and the wheel stays silent, as it does now. One detail I keep deliberately is that SetInventoryStartRow still rebuilds the slot views even when the row has not moved.

Dragging goes through SyncInventoryRowFromScrollbar, which multiplies the scrollbar value by the limit and rounds. A value of 0.55 gives 3.3 and therefore row 3, both with the local and with the constant. This method does not write the value back, and I leave it that way; routing it through SetInventoryStartRow would look tidier but would alter the thumb position while the player is still dragging.

Consumption of the wheel event is another thing that has to survive. Over the card area the handler returns true even when the row cannot move, and the backpack branch also ends in return true. I replace only the statements ahead of those returns, so a wheel turn at the end of the range is still swallowed. The result of ScrollCards must not be returned from the handler by mistake, since that would let the event through at the limits.

A test should pin the points where the input paths meet. With zero, four, five and seven slots, the furthest row reached by repeated wheel steps should match the furthest row reached by repeated calls to the card target's scroll action, and the predicate should turn false at exactly that row. The same comparison on the backpack should stop at 6 with the scrollbar value at 1. It is also worth checking that a button scroll plays no sound while a wheel step that moves a row does, because the sound now hangs on the returned bool.

@@ -51,6 +51,7 @@
     private const int InventoryColumns = 3;
     private const int InventoryRows = 12;
     private const int VisibleInventoryRows = 6;
+    private const int MaxInventoryStartRow = InventoryRows - VisibleInventoryRows;
     private const int InventorySlotSize = 22;
     private const int InventorySlotStep = 21;
 
@@ -256,18 +257,8 @@
 
         if (cardBrowseBounds.Contains(mouse))
         {
-            int previousCardRow = cardScrollRow;
-            int slotCount = services.Promotions.GetSlots().Count;
-            // Rounds up so a half-filled last row counts. For example, 7 slots give 4 rows, so the
-            // largest scroll row is 2. Math.Max keeps the bound at 0 when there are two rows or
-            // fewer, which disables scrolling.
-            int totalRows = (int)MathF.Ceiling(slotCount / (float)CardColumns);
-            cardScrollRow = Math.Clamp(cardScrollRow + delta, 0, Math.Max(0, totalRows - VisibleCardRows));
-            if (previousCardRow != cardScrollRow)
-            {
-                RebuildCardViews();
+            if (ScrollCards(delta))
                 Game1.playSound("shwip");
-            }
 
             // Returns true even when the row did not change, so the wheel is consumed over the
             // card area.
@@ -278,9 +269,7 @@
         // outside inventoryBounds.
         if (inventoryBounds.Contains(mouse) || inventoryScrollbar.Contains(mouse.X, mouse.Y))
         {
-            int previousInventoryRow = inventoryStartRow;
-            SetInventoryStartRow(inventoryStartRow + delta);
-            if (previousInventoryRow != inventoryStartRow)
+            if (ScrollInventory(delta))
                 Game1.playSound("shwip");
             return true;
         }
@@ -297,50 +286,67 @@
     {
         return new[]
         {
-            new CinderboxTerminalScrollButtons.Target(cardBrowseBounds, CanScrollCardsByButton, ScrollCardsByButton),
-            new CinderboxTerminalScrollButtons.Target(inventoryBounds, CanScrollInventoryByButton, ScrollInventoryByButton)
+            new CinderboxTerminalScrollButtons.Target(cardBrowseBounds, CanScrollCardsByButton, ScrollCards),
+            new CinderboxTerminalScrollButtons.Target(inventoryBounds, CanScrollInventoryByButton, ScrollInventory)
         };
     }
 
     /// <summary>
-    /// Uses the same row arithmetic as ReceiveScrollWheel. A negative direction asks about
-    /// scrolling back and any other value about scrolling forward.
-    /// </summary>
-    private bool CanScrollCardsByButton(int direction)
+    /// The largest value cardScrollRow may take. Rounds up so a half-filled last row counts. For
+    /// example, 7 slots give 4 rows, so the largest scroll row is 2. Math.Max keeps the bound at 0
+    /// when there are two rows or fewer, which disables scrolling.
+    /// </summary>
+    private int GetMaxCardScrollRow()
     {
         int slotCount = services.Promotions.GetSlots().Count;
         int totalRows = (int)MathF.Ceiling(slotCount / (float)CardColumns);
-        int maxRow = Math.Max(0, totalRows - VisibleCardRows);
-        return direction < 0 ? cardScrollRow > 0 : cardScrollRow < maxRow;
-    }
-
-    private bool ScrollCardsByButton(int direction)
-    {
-        int slotCount = services.Promotions.GetSlots().Count;
-        int totalRows = (int)MathF.Ceiling(slotCount / (float)CardColumns);
-        int maxRow = Math.Max(0, totalRows - VisibleCardRows);
+        return Math.Max(0, totalRows - VisibleCardRows);
+    }
+
+    /// <summary>
+    /// A negative direction asks about scrolling back and any other value about scrolling forward.
+    /// </summary>
+    private static bool CanMoveRow(int direction, int row, int maxRow)
+    {
+        return direction < 0 ? row > 0 : row < maxRow;
+    }
+
+    private bool CanScrollCardsByButton(int direction)
+    {
+        return CanMoveRow(direction, cardScrollRow, GetMaxCardScrollRow());
+    }
+
+    /// <summary>
+    /// Moves the card rows for both the wheel and the button control. Reports whether the row
+    /// actually moved, so the caller can tell a clamped request from a real scroll.
+    /// </summary>
+    private bool ScrollCards(int delta)
+    {
         int previousCardRow = cardScrollRow;
-        cardScrollRow = Math.Clamp(cardScrollRow + direction, 0, maxRow);
-        if (previousCardRow != cardScrollRow)
-            RebuildCardViews();
-        // Reports whether the row actually moved, so the caller can tell a clamped request from a
-        // real scroll.
-        return previousCardRow != cardScrollRow;
-    }
-
-    /// <summary>
-    /// The backpack has a fixed 12 rows, so the largest start row here is always 6.
+        cardScrollRow = Math.Clamp(cardScrollRow + delta, 0, GetMaxCardScrollRow());
+        if (previousCardRow == cardScrollRow)
+            return false;
+
+        RebuildCardViews();
+        return true;
+    }
+
+    /// <summary>
+    /// The backpack has a fixed number of rows, so its limit is a constant, unlike the card limit.
     /// </summary>
     private bool CanScrollInventoryByButton(int direction)
     {
-        int maxStartRow = Math.Max(0, InventoryRows - VisibleInventoryRows);
-        return direction < 0 ? inventoryStartRow > 0 : inventoryStartRow < maxStartRow;
-    }
-
-    private bool ScrollInventoryByButton(int direction)
+        return CanMoveRow(direction, inventoryStartRow, MaxInventoryStartRow);
+    }
+
+    /// <summary>
+    /// Moves the backpack rows for both the wheel and the button control, and reports whether the
+    /// row actually moved.
+    /// </summary>
+    private bool ScrollInventory(int delta)
     {
         int previousInventoryRow = inventoryStartRow;
-        SetInventoryStartRow(inventoryStartRow + direction);
+        SetInventoryStartRow(inventoryStartRow + delta);
         return previousInventoryRow != inventoryStartRow;
     }
 
@@ -723,24 +729,23 @@
     }
 
     /// <summary>
-    /// Turns the scrollbar's 0 to 1 Value into a row by multiplying by 6 and rounding.
+    /// Turns the scrollbar's 0 to 1 Value into a row by multiplying by MaxInventoryStartRow and
+    /// rounding.
     /// </summary>
     private void SyncInventoryRowFromScrollbar()
     {
-        int maxStartRow = Math.Max(0, InventoryRows - VisibleInventoryRows);
-        inventoryStartRow = (int)MathF.Round(inventoryScrollbar.Value * maxStartRow);
+        inventoryStartRow = (int)MathF.Round(inventoryScrollbar.Value * MaxInventoryStartRow);
         RebuildInventoryViews();
     }
 
     /// <summary>
-    /// Clamps the row and writes the matching fraction back to the scrollbar. The division is
-    /// guarded for the case of no scroll range.
+    /// Clamps the row and writes the matching fraction back to the scrollbar. The division needs no
+    /// guard because MaxInventoryStartRow is a fixed positive constant.
     /// </summary>
     private void SetInventoryStartRow(int value)
     {
-        int maxStartRow = Math.Max(0, InventoryRows - VisibleInventoryRows);
-        inventoryStartRow = Math.Clamp(value, 0, maxStartRow);
-        inventoryScrollbar.Value = maxStartRow <= 0 ? 0F : inventoryStartRow / (float)maxStartRow;
+        inventoryStartRow = Math.Clamp(value, 0, MaxInventoryStartRow);
+        inventoryScrollbar.Value = inventoryStartRow / (float)MaxInventoryStartRow;
         RebuildInventoryViews();
     }
 
